Callers can ask the archive for a file by path, but they cannot reliably ask whether a folder exists. Find only returns paths that have an entry of their own. Many ZIP tools write no separate directory entries, so for an archive holding only "mod/a.txt" and "mod/b/c.txt", both "mod" and "mod/b" come back as not found, even though the archive clearly contains them.

Mod-layout checks need a dependable yes or no for folders, with or without an explicit entry. The lookup should normalise paths the same way Find does and leave Find's current behaviour unchanged.

Find takes a relative path, turns '/' into '\', trims trailing separators, and looks the result up in _byPath with a case-insensitive comparer. _byPath holds only real entries. Every file entry goes in, and a directory entry goes in the first time its path is seen. A folder that exists only because deeper entries sit inside it never gets a record there. That case is common, because many archivers omit directory entries.

Validate already knows about those folders. Its local seenDirs dictionary collects each explicit directory entry's relPath, and every ancestor of every entry's relPath through the loop over '\' positions. That dictionary is used for the file_dir_conflict check and then thrown away when Validate returns. The information a folder query needs is therefore computed on every open and then lost.

I will keep it. I will add a readonly _dirs field next to _byPath with the same OrdinalIgnoreCase comparer, and have Validate use that field as its seenDirs instead of a fresh local. The conflict check keeps reading the same keys, so its behaviour does not move. Validation runs inside the constructor's try block, and a failure disposes the archive and rethrows. A half-filled _dirs therefore never reaches a caller.

On top of that field I will add a public HasDirectory(relPath). A null or empty path gives false. Otherwise the path is normalised exactly as Find does it and checked against _dirs.

To make sure the two lookups cannot drift apart, I will move the normalisation into a small private static Key helper that both call. Find's result does not change: the same Replace and TrimEnd run on the same input. Its example comment ("Mod/Data/" looks up "Mod\Data") moves onto the helper, where it is still true.

I considered changing Find so that it returns a synthetic SafeZipEntry for an implied folder. That would change what Find returns today, and a made-up entry would have no ZipArchiveEntry behind it for OpenRead. Callers look up concrete files such as top + "\descriptor.mod" and top + "\" + top + ".tmod", and they should keep getting null for anything that is not a real entry. A separate boolean query adds the ability without touching that contract. I also considered reusing SingleTopDir. It only looks at the first segment and folds ignored names away, so it cannot answer for deeper folders like "mod\b".

Worked example: an archive with only "mod/a.txt" and "mod/b/c.txt". Validate records relPaths "mod\a.txt" and "mod\b\c.txt". The ancestor loop adds "mod", "mod" again and "mod\b" to seenDirs, now _dirs.
- Today Find("mod") and Find("mod/b") are both null, and nothing else answers the question.
- With the new method, HasDirectory("mod") and HasDirectory("MOD/b/") are true, because Key gives "MOD\b" and the lookup ignores case.
- HasDirectory("mod/a.txt") is false, because a file's own relPath is never put into seenDirs; only its ancestors are.
- Find("mod/a.txt") still returns the entry.
If the archive also carries an explicit "mod/" entry, Find("mod") returns that entry as before, and HasDirectory("mod") is true through the isDir branch.

Edge cases: "/" or "\" normalises to the empty string, which is never a key, so HasDirectory returns false. That is consistent with Validate, which refuses any name resolving to the root. The file_dir_conflict check guarantees that no key is both a file in _byPath and a folder in _dirs, so the two lookups never give contradictory answers. HasDirectory does no disposed check, just like Find, since both only read dictionaries filled at construction.

Alongside the method I will add a sentence to the class header saying folders are known both from their own entries and from the paths inside them. The Find comment will point out the difference from HasDirectory.

Tests should pin down five things:
- implied folders at depth one and two are found;
- the lookup ignores case and trailing separators;
- a file path is not reported as a folder;
- an empty string, null and "/" give false;
- an archive with explicit directory entries answers the same as one without them, while Find keeps returning null for implied folders.

@@ -17,6 +17,10 @@
     // normalized to '\'-separated relative paths. ReadAllBytes / ExtractEntry
     // read through the entry's own ZipArchiveEntry rather than reopening the
     // entry by name.
+    //
+    // Folders are known both from their own directory entries and from the
+    // paths of the entries inside them, so HasDirectory answers for archives
+    // written without separate directory entries.
     public sealed class SafeZipArchive : IDisposable
     {
         // A fixed root used only to normalize entry names in Validate.
@@ -29,6 +33,10 @@
         private readonly List<SafeZipEntry> _entries = new List<SafeZipEntry>();
         private readonly Dictionary<string, SafeZipEntry> _byPath =
             new Dictionary<string, SafeZipEntry>(StringComparer.OrdinalIgnoreCase);
+        // Every folder of the archive: explicit directory entries and every
+        // ancestor of any entry. Filled by Validate.
+        private readonly Dictionary<string, bool> _dirs =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private long _declaredTotal;
         private long _declaredCompressed;
         private long _readTotal;
@@ -90,13 +98,31 @@
         public long DeclaredCompressedBytes { get { return _declaredCompressed; } }
         public long ReadBytes { get { return _readTotal; } }
 
+        // Only real entries are found: a folder implied by deeper paths but
+        // without an entry of its own gives null here; use HasDirectory.
         public SafeZipEntry Find(string relPath)
         {
             if (string.IsNullOrEmpty(relPath)) return null;
             SafeZipEntry e;
-            // Example: "Mod/Data/" looks up "Mod\Data", case-insensitively.
-            return _byPath.TryGetValue(
-                relPath.Replace('/', '\\').TrimEnd('\\'), out e) ? e : null;
+            // Looked up case-insensitively.
+            return _byPath.TryGetValue(Key(relPath), out e) ? e : null;
+        }
+
+        // True when relPath is a folder of the archive, whether it has its
+        // own directory entry or is only implied by the entries inside it.
+        // Example: with just "mod/a.txt", Find("mod") is null while
+        // HasDirectory("mod") is true; HasDirectory("mod/a.txt") is false.
+        public bool HasDirectory(string relPath)
+        {
+            if (string.IsNullOrEmpty(relPath)) return false;
+            return _dirs.ContainsKey(Key(relPath));
+        }
+
+        // The lookup key shared by Find and HasDirectory.
+        private static string Key(string relPath)
+        {
+            // Example: "Mod/Data/" becomes "Mod\Data".
+            return relPath.Replace('/', '\\').TrimEnd('\\');
         }
 
         // The single top-level folder not listed in ignoreTop, or null when
@@ -274,7 +300,9 @@
         private void Validate(ReadOnlyCollection<ZipArchiveEntry> zes, ZipCentralDirectory cd)
         {
             var seenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            var seenDirs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Kept after validation so HasDirectory can answer for folders that
+            // have no entry of their own.
+            var seenDirs = _dirs;
             // ProbeRoot has 14 chars, so the relative path starts at index 15.
             int probeLen = ProbeRoot.Length + 1;   // root + '\'
 
